When a live Cinder strike warning exists and the pylon null ground underneath it changes, the warning's planned cells are not updated. This happens when a pylon null is planted, carved, partly erased by a detonation, or retired. The planned cells are only worked out once, when the Telegraph arrives. From then on the renderer keeps drawing telegraph children on cells that have become gaps, and never draws cells that stopped being gaps.

Wanted: live warnings follow the null ground. The renderer can then learn which warnings changed and what it had drawn before. Impact must still report exactly what is on screen, so nothing is left behind.

Today a warning's planned cells are built by the private Recompute, and only OnTelegraph calls it. Recompute walks every ray cell and skips two kinds of cell: the crossing, and any cell IsGap reports. IsGap answers by looking at the current contents of _nullGround. So the planned cells are a function of the null ground, but they are sampled exactly once. Every later mutation of _nullGround leaves the live Warning objects in _warnings with a stale Cells list. Those mutations are AddNullGround, SpawnNullGround, both EraseNullGround overloads and RemoveNullGround.

The mutations go both ways. SpawnNullGround and AddNullGround create gaps, so ray cells that were planned should drop out. SpawnNullGround's carve can also shrink other pylons' footprints, which turns some of their gaps back into plannable cells. EraseNullGround (either form) and RemoveNullGround take cells out of footprints, so ray cells that were skipped should now be planned. Nothing today tells the renderer about either direction. That is a real gap for a model whose whole job is to be the single source of visual state that both Unity surfaces drive identically.

Here is a concrete case. A warning has its crossing at (0,0) and one ray over (1,0), (2,0), (3,0), and no null ground is standing. Its Cells come out as three entries with RayCount 1. Then a snapshot calls AddNullGround(7, {(2,0)}). Under the present lines the warning still lists (2,0), so the renderer keeps a telegraph child sitting on a written gap. With the change, AddNullGround re-plans every live warning. This warning's Cells become (1,0) and (3,0). Its previous three-cell list is remembered as the state the renderer still has drawn. If EraseNullGround(7, {(2,0)}) follows, the gap is gone and re-planning restores all three cells.

I want one private routine, ReplanWarnings, that runs Recompute over every live warning and compares the result with the list the warning had. When nothing changed, I put the original list object back. A caller holding a reference to warning.Cells then keeps the same instance, and no replan is recorded. When something did change, I record the old list in a new dictionary keyed by strike id, _replanned. I record it only if no entry is already there. That matters: if two null-ground changes land before the renderer catches up, the remembered before-state must be what was actually drawn, not an intermediate plan the renderer never saw.

Every null-ground mutator calls ReplanWarnings at its end. AddNullGround and SpawnNullGround call it after the footprint is stored, so the new square is already counted as gaps. The per-pylon EraseNullGround calls it only on the path that returns true. The early false return means no footprint was touched, and the bool result stays exactly as it is. RemoveNullGround calls it only when Dictionary.Remove reports the pylon was tracked. The whole-set EraseNullGround calls it after its loop. Re-planning when nothing actually moved is harmless, because the comparison finds no difference.

I considered the alternative the code hints at, which is making the mutators return the changed warnings. It does not work cleanly. EraseNullGround(int, …) already returns a bool that means "the pylon was tracked", and that cannot be repurposed. The mutators are also called from snapshot handling, where several run back to back; collecting per call would force the caller to merge results itself. A pending set that the caller drains once fits how a renderer batches its writes. So the public surface is a single TakeReplans method. It returns Replan entries, each holding the live Warning and the Previous cells, sorted by strike id, and then clears the pending set. Strike id is deal order, the same order Warnings is documented to use, so draw order stays consistent.

TakeReplans also drops any entry whose current cells equal the remembered ones. This covers a change that reverses itself before the drain, for example a spawn followed by a detonation erasing the same cell. In that case the renderer has nothing to redo. It looks warnings up with TryGetValue rather than the indexer, but the invariant I keep elsewhere should mean every pending id is still live.

That invariant is the main edge case. A pending replan must never outlive its warning. Expire removes warnings by id, so it also removes the matching _replanned entry. ClearAll clears the pending set alongside every other set. Otherwise a reused strike id after a reset could surface a stale before-state.

OnImpact needs care, because its contract is that the cleared warning is the before-state the renderer erases. If a replan is pending for that strike, the renderer has never applied it. What it still draws is the remembered list, not the warning's current Cells. So when OnImpact finds a pending entry, it sets cleared.Cells to the remembered list and drops the entry. The warning has just been removed from _warnings, so mutating it affects nobody else. Without this, an impact landing between a null-ground change and the drain would erase the new plan and leave the old cells' children on screen.

Recompute stays deterministic: cells come out in ray order, first occurrence wins, and counts are per ray. That lets SameCells be a positional comparison on Cell and RayCount rather than a set comparison. The RayCount check matters less than the cell check. Dropping a gap cannot change the count on an overlap cell without changing membership, because IsGap skips the cell for every ray alike, so a count change alone never happens.

Some behaviour stays exactly as it is. OnTelegraph still plans against the null ground at that moment and does not record a replan, since the returned warning is what the renderer draws first. Seeds, wind-up claims, the expired and finished sets, and every existing return value are untouched. The controller's current calls keep compiling and keep getting what they get today. A caller that never calls TakeReplans only sees Cells change on live warnings, which is the point. The one caller-visible difference on existing paths is that OnImpact's cleared.Cells reflects what was drawn when a replan was still pending.

Cost is fine. Each null-ground mutation re-plans every live warning, but warnings are few and rays are short, and the snapshot paths already walk footprints. Doing it inside the model keeps both Unity surfaces identical. That is what the class comment promises.

A test should pin down several things. First, the AddNullGround example above: a replan with three previous cells and two current cells, and an empty TakeReplans after draining. Second, a spawn followed by an erase of the same cells before the drain yields no replan. Third, a double change records the first before-state, not the intermediate one. Fourth, a gap on an overlap cell drops the whole cell and produces a replan. Fifth, an impact with a pending replan reports the previous cells and leaves TakeReplans empty. Sixth, an Expire and a ClearAll each drop pending entries. Seventh, RemoveNullGround of an untracked id and EraseNullGround returning false record nothing.

@@ -36,6 +36,10 @@
         // Per pylon ground effect: the cells the null it left there currently claims.
         private readonly Dictionary<int, HashSet<Cell>> _nullGround = new Dictionary<int, HashSet<Cell>>();
         private readonly HashSet<int> _seeds = new HashSet<int>();
+        // Per live warning whose planned cells moved under a null-ground change: the cells the
+        // renderer last drew, kept until the caller takes the replan.
+        private readonly Dictionary<int, List<CinderTelegraphCell>> _replanned =
+            new Dictionary<int, List<CinderTelegraphCell>>();
 
         /// <summary>
         /// How many ticks past its LastCue a warning survives before it is treated as already over.
@@ -70,6 +74,7 @@
             // Replaces any earlier footprint for the same ground effect rather than merging with
             // it.
             _nullGround[groundEffectId] = new HashSet<Cell>(cells);
+            ReplanWarnings();
         }
 
         /// <summary>
@@ -111,6 +116,7 @@
 
             // Stored after carving, so the pylon just planted is never carved by its own square.
             _nullGround[groundEffectId] = square;
+            ReplanWarnings();
         }
 
         /// <summary>
@@ -127,12 +133,16 @@
             // Erasing cells this pylon never claimed is a no-op; the return is true whenever the
             // pylon is tracked.
             cells.ExceptWith(erased);
+            ReplanWarnings();
             return true;
         }
 
         public void RemoveNullGround(int groundEffectId)
         {
-            _nullGround.Remove(groundEffectId);
+            if (_nullGround.Remove(groundEffectId))
+            {
+                ReplanWarnings();
+            }
         }
 
         /// <summary>
@@ -147,6 +157,8 @@
             {
                 standing.ExceptWith(erased);
             }
+
+            ReplanWarnings();
         }
 
         /// <summary>
@@ -197,6 +209,73 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Re-plans every live warning against the current null ground. A warning whose planned
+        /// cells change remembers the cells it had before its first change since the last
+        /// <see cref="TakeReplans"/>: that is what the renderer still has drawn.
+        /// </summary>
+        private void ReplanWarnings()
+        {
+            foreach (Warning warning in _warnings.Values)
+            {
+                List<CinderTelegraphCell> before = warning.Cells;
+                Recompute(warning);
+                if (SameCells(before, warning.Cells))
+                {
+                    // Keep the very list the renderer was handed, so unchanged warnings stay
+                    // reference-stable.
+                    warning.Cells = before;
+                    continue;
+                }
+
+                if (!_replanned.ContainsKey(warning.StrikeId))
+                {
+                    _replanned[warning.StrikeId] = before;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands over the live warnings whose planned cells changed since the last call, ordered
+        /// by strike id, each with the cells drawn before the change; a warning that changed and
+        /// changed back is dropped. The renderer erases Previous and draws the warning's Cells.
+        /// </summary>
+        public List<Replan> TakeReplans()
+        {
+            var replans = new List<Replan>();
+            foreach (KeyValuePair<int, List<CinderTelegraphCell>> entry in _replanned)
+            {
+                if (_warnings.TryGetValue(entry.Key, out Warning warning)
+                    && !SameCells(entry.Value, warning.Cells))
+                {
+                    replans.Add(new Replan(warning, entry.Value));
+                }
+            }
+
+            _replanned.Clear();
+            replans.Sort((a, b) => a.Warning.StrikeId.CompareTo(b.Warning.StrikeId));
+            return replans;
+        }
+
+        private static bool SameCells(List<CinderTelegraphCell> a, List<CinderTelegraphCell> b)
+        {
+            if (a.Count != b.Count)
+            {
+                return false;
+            }
+
+            // Recompute is deterministic in ray order, so a positional comparison suffices.
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (!a[i].Cell.Equals(b[i].Cell) || a[i].RayCount != b[i].RayCount)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -292,6 +371,7 @@
             foreach (int strikeId in expired)
             {
                 _warnings.Remove(strikeId);
+                _replanned.Remove(strikeId);
                 // Remember the strike: its impact is still ahead and must not surface these cells
                 // as sheets that had no visuals to clear.
                 _expired.Add(strikeId);
@@ -333,6 +413,12 @@
             if (_warnings.TryGetValue(strikeId, out cleared))
             {
                 _warnings.Remove(strikeId);
+                // A replan not yet taken never reached the renderer: report what it still draws.
+                if (_replanned.TryGetValue(strikeId, out List<CinderTelegraphCell> drawn))
+                {
+                    cleared.Cells = drawn;
+                    _replanned.Remove(strikeId);
+                }
             }
 
             return true;
@@ -348,6 +434,7 @@
             _finished.Clear();
             _expired.Clear();
             _windUpPlayed.Clear();
+            _replanned.Clear();
         }
 
         public sealed class Warning
@@ -362,6 +449,19 @@
             /// <summary>Lock ticks left when the telegraph is due: the wind-up cue's scale ramp end.</summary>
             public double InitialRemainingTicks = double.NaN;
         }
+
+        /// <summary>A live warning whose planned cells moved, with the cells drawn before.</summary>
+        public sealed class Replan
+        {
+            public readonly Warning Warning;
+            public readonly List<CinderTelegraphCell> Previous;
+
+            public Replan(Warning warning, List<CinderTelegraphCell> previous)
+            {
+                Warning = warning;
+                Previous = previous;
+            }
+        }
     }
 
     /// <summary>
